Vault speckles can only be sorted by a key that takes the entity name exactly as it is loaded. If string comparison is ordinal, names that differ in case then land in odd places. "Zeta" can come before "alpha", and "beta" can be split away from "Beta". Views that list vaults alphabetically need a key that ignores the case of the entity name. The current key must still be available unchanged for the existing sorted vault list. Callers also need a shared name for the entity name filter, so they can make sure it is loaded before sorting.

Today `SortKey` builds a `Tuple` from `EntityName`, `CreationTime` and `StorehouseKey`, in that order. `EntityName` is read with the Get form of `GetLoadedSpeckleFilter<String>`, using the literal filter name "Vault.EntityName#4". The comment there says that filter is expected to be loaded before sorting. The entity name goes into the key exactly as stored, with its original casing. There is no other way to get a key from this class.

The sorted vault collection uses `SortKey` through its `GetKey` override, and the backend model walks that order with `FindNext`. That order must stay exactly as it is, so I cannot simply switch `SortKey` to a case-folded name. Doing that would silently reorder every existing `VaultSpeckles` list. It would also merge positions that callers may rely on today.

The gap is that nothing offers an alphabetical order that ignores case. If the tuple compares strings ordinally, which is probably how it behaves, take two vaults named "Zeta" and "alpha". The first elements are compared first, and 'Z' (90) sorts before 'a' (97). So "Zeta" comes before "alpha", which is not what anyone reading a list of names expects. Even under a culture-aware comparison, "beta" and "Beta" are still different first elements. They are kept apart by case rather than grouped by creation time.

I want a second way to build the key that keeps the same three-part shape but can fold the name's case. I prefer a method taking a Boolean over a second property. A method lets callers pick the behaviour from a setting without branching between two properties. `SortKey` can then delegate to it with `false`, so the key is built in one place. For `false`, the method hands back a tuple built from the same values in the same order as today: the entity name unchanged, then `CreationTime`, then `StorehouseKey`. That keeps `VaultSpeckles.GetKey` and the backend's navigation exactly as they are.

For the folding I use `ToUpperInvariant` rather than `ToLower` or `ToUpper`. A key must not depend on the thread's current culture. Under a Turkish culture, for example, "i" and "I" would fold differently, and the same vaults could sort differently from one machine to the next. I fold only the first element, leaving `CreationTime` and `StorehouseKey` alone. That way vaults whose names differ only in case fall back to creation time and then to the storehouse key. The comment about the storehouse key keeping equal names distinct stays true, and I move it next to the tuple construction in the new method.

Edge cases: `EntityName` could be a null string if the loaded filter holds no value. I guard the folding with a null check so the null passes into the tuple exactly as it does today. `SortKey` already passes it through that way, so the comparison behaviour for null names is unchanged. If the filter is not loaded at all, the Get form behaves exactly as before in both modes, because I read `EntityName` through the same property. I am not adding a Try form or a fallback here.

The second part of the need is the filter name. "Vault.EntityName#4" appears only as a literal inside the `EntityName` getter. Yet the comment tells callers the filter must be loaded before sorting, and they have no shared name for it. I expose it as a public constant on the class and make the getter read from it. The string value stays character for character the same, so stored filters and any loading code that uses the literal keep matching. The documentation of `SortKey` also gains a sentence saying it compares names with their case as loaded, and points to the new method for a case-insensitive key.

As an example, take vaults "Zeta" (created earlier) and "alpha" (created later). Today `SortKey` yields ("Zeta", t1, k1) and ("alpha", t2, k2), and under ordinal comparison "Zeta" sorts first. `GetSortKey(false)` yields the same tuples. `GetSortKey(true)` yields ("ZETA", t1, k1) and ("ALPHA", t2, k2), and "ALPHA" sorts first under any comparison. For "beta" and "Beta", the case-insensitive keys are ("BETA", t1, k1) and ("BETA", t2, k2), so creation time decides between them.

A test should pin down three things. First, `SortKey` and `GetSortKey(false)` are equal for the same speckle. Second, `GetSortKey(true)` orders "alpha" before "Zeta". Third, two names differing only in case still produce distinct keys, ordered by creation time and then storehouse key. A further check that a null entity name passes through both modes unchanged, and that the constant equals the literal the getter used to pass, would guard against regressions.

@@ -10,6 +10,12 @@
     /// </summary>
     public class VaultSpeckle : ViewSpeckle
     {
+        /// <summary>
+        /// <para>Name of the loaded speckle filter that holds <see cref="EntityName"/>. This filter is expected to
+        /// be loaded before <see cref="SortKey"/> or <see cref="GetSortKey"/> is used.</para>
+        /// </summary>
+        public const String EntityNameFilterName = "Vault.EntityName#4";
+
         /// <summary>
         /// <para>Initializes a new instance of the <see cref="VaultSpeckle"/> class.</para>
         /// </summary>
@@ -56,23 +62,44 @@
             {
                 // Uses the Get form, so the entity name filter is expected to be loaded before
                 // sorting.
-                return GetLoadedSpeckleFilter<String>("Vault.EntityName#4");
+                return GetLoadedSpeckleFilter<String>(EntityNameFilterName);
             }
         }
 
         /// <summary>
         /// <para>Gets an instance that can be used as a key for a sort operation. Source properties in the
         /// following order: <see cref="EntityName"/>, <see cref="Speckle.CreationTime"/>, and
-        /// <see cref="Speckle.StorehouseKey"/>.</para>
+        /// <see cref="Speckle.StorehouseKey"/>. Entity names are compared with their case as loaded; use
+        /// <see cref="GetSortKey"/> to obtain a key that ignores the case of <see cref="EntityName"/>.</para>
         /// </summary>
         public Tuple SortKey
         {
             get
             {
-                // The storehouse key is last so vaults with equal names and creation times still
-                // sort as distinct entries.
-                return new Tuple(EntityName, CreationTime, StorehouseKey);
+                return GetSortKey(false);
             }
+        }
+
+        /// <summary>
+        /// <para>Gets an instance that can be used as a key for a sort operation, optionally ignoring the case
+        /// of <see cref="EntityName"/>. Source properties are the same and in the same order as for
+        /// <see cref="SortKey"/>.</para>
+        /// </summary>
+        /// <param name="ignoreEntityNameCase"><c>true</c> to compare entity names without regard to case;
+        /// <c>false</c> to produce the same key as <see cref="SortKey"/>.</param>
+        /// <returns>Sort key for this vault speckle.</returns>
+        public Tuple GetSortKey(Boolean ignoreEntityNameCase)
+        {
+            String entityName = EntityName;
+            if (ignoreEntityNameCase && entityName != null)
+            {
+                // Invariant upper casing keeps the key independent of the current culture.
+                entityName = entityName.ToUpperInvariant();
+            }
+
+            // The storehouse key is last so vaults with equal names and creation times still
+            // sort as distinct entries.
+            return new Tuple(entityName, CreationTime, StorehouseKey);
         }
     }
 }
